The dance level row on the results screen misbehaves when increments arrive at the maximum or close together. A row that starts below the maximum and reaches it keeps firing the increase event and showing "+1", though no level is gained. Increments less than half a second apart make the label vanish early, and a label can stay stuck on when the row is inactive or gets deactivated. Increments at the maximum should do nothing. "+1" should last half a second after the latest increment, and should never outlive a refill or deactivation of the row.

The guard at the top of IncrementLevel compares m_startingLevel with GetMaxLevel(). That only answers whether the row was already full when Populate ran. The level on display is m_startingLevel plus m_levelCounter, and the comment beside the guard says outright that the counter has no cap. So the guard is right for the first call and can be wrong for any call after it.

Take a maximum of 10 and a start of 8, with four calls. Today the first gives 9 and the second gives 10, which the existing comment says appears as localized text. The third and fourth compute 11 and 12. The text still looks right, because anything at or above the maximum is localized, but m_increaseEvent fires four times and "+1" is offered four times for two real levels. Whatever is wired to that event, probably a sound or an animation, celebrates levels that do not exist.

The comparison therefore has to use the current level, not the starting one. With the same numbers, the third call sees 8 + 2 = 10, which is not below 10, and returns before it touches the counter, the event or the label. The first two calls behave as they do now, including the one that lands exactly on the maximum, since the check happens before the counter moves. A row that starts at 10 still returns at once, as today.

I could clamp the displayed number instead, but the number is not what goes wrong. The event and the label are, so the early return is the place to stop. I could also leave it to the caller to know when to stop. The progress bar calls IncrementLevel on its row, and it may well have its own idea of the maximum, but this class already claims the rule by having a guard, so the guard should be complete. Since the sum of start and counter is now needed in two places, a small private CurrentLevel property keeps the check and the redraw from drifting apart.

The second weakness is the label's timer. Every call starts a fresh UpdateAfterDelay coroutine and nothing remembers it, so several can run together and whichever ends first hides the label. With calls at 0 and 0.3 seconds, the first timer ends at 0.5 and the second "+1" is gone after 0.2 seconds. The second timer then ends at 0.8 and hides a label that is already hidden.

Keeping the Coroutine that StartCoroutine returns, and stopping it before starting the next, fixes that. In the same example the first timer is dropped at 0.3 and the label goes at 0.8, a full half second after the latest increment. The alternative of letting every timer run and counting how many are outstanding would also work, but it leaves more state to reset when the row is refilled. One handle is easier to reason about: it is either a running timer or null.

Refilling has the same fault. Populate disables the label but leaves an old timer alive. Suppose an increment comes at 0, Populate at 0.2 and a new increment at 0.4: the old timer ends at 0.5 and cuts the new label to 0.1 seconds. The progress bar fills its row from more than one place, so a second Populate on the same row is a normal thing to expect. Populate should cancel the timer along with hiding the label, and then the new label runs to 0.9.

Deactivation is the remaining way for the label to go wrong. Unity stops an object's coroutines when its GameObject is deactivated, so a row switched off within that half second never gets to the line that hides the label, and the "+1" is still enabled when the row is shown again. Hiding it in OnDisable covers this. OnDisable also runs when only the component is disabled, in which case the label goes a little earlier than it would today. That seems the sensible reading of a disabled row.

The mirror case is calling IncrementLevel while the object is already inactive. Unity refuses to start a coroutine there and logs an error, but by that point the label has been enabled, so nothing hides it later. I want the label skipped when gameObject.activeInHierarchy is false. The level, the redraw and the event should still go ahead, because the level really has changed and the number has to be right when the row appears. Only the brief flourish is lost, and nobody could have seen it.

The order inside the coroutine matters a little. When the wait ends, UpdateAfterDelay should clear the handle first and then call the shared hiding method. Otherwise that method would ask Unity to stop the very coroutine that is running it. That is probably harmless at its last step, but clearing first means the question never arises. The shared method keeps the null check on m_justNumberIncrementText that Populate has now, which also protects OnDisable on a row built without that label.

For callers, the public methods keep their signatures, and below the maximum the event fires once per call as before. The visible differences are the ones wanted: no event and no label once the maximum is reached, a label that lasts its full time, and no label left behind. Something that relied on the event firing past the maximum would notice, though that would be counting levels nobody gained. It is still worth checking what the event is wired to in the scenes.

The comments need to follow. The header says the number rises each time IncrementLevel is called and that "+1" shows for half a second; both need the new limits spelled out. The note about only the starting level being checked, and the one about every call owning its own timer, would both become false.

A test should pin down the cap by counting events: a start of 8 and a maximum of 10 with four calls gives two events, and a start of 10 gives none. For the label, a play mode test can increment twice 0.3 seconds apart and check that it is still enabled at 0.6 and off by 0.9. Two more cases are worth having: a refill between two increments, and deactivating then reactivating the row while "+1" is up, after which the label must be off.

@@ -1,9 +1,11 @@
 /*
  * Shows a dance level number on the results screen and raises it by one each time IncrementLevel
- * is called. Populate stores the starting level, resets the counter, fires the open event and
- * hides the "+" label. Each increment adds one to the counter, redraws the number, fires the
- * increase event and shows "+1" for half a second. Any level that reaches FanLevelManager's
- * maximum is shown by relocalizing through I2Tags instead of as a number.
+ * is called, until the level reaches FanLevelManager's maximum. Populate stores the starting
+ * level, resets the counter, fires the open event and hides the "+" label. Each increment below
+ * the maximum adds one to the counter, redraws the number, fires the increase event and shows
+ * "+1" until half a second after the latest increment, or until the row is disabled. Increments
+ * at the maximum do nothing. Any level that reaches the maximum is shown by relocalizing through
+ * I2Tags instead of as a number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
 	private int m_startingLevel;
 	private int m_levelCounter;
 
+	// The running timer that will hide the "+1" label, or null when there is none.
+	private Coroutine m_hideIncrementCoroutine;
+
+	private int CurrentLevel
+	{
+		get { return m_startingLevel + m_levelCounter; }
+	}
+
 	public void Populate(DanceScript.DanceType danceType, int danceLevelNow, int totalCardLevelsAdded)
 	{
 		m_danceType = danceType;
@@ -39,10 +49,9 @@
 			m_openEvent.Invoke();
 		}
 
-		if (m_justNumberIncrementText != null)
-		{
-			m_justNumberIncrementText.enabled = false;
-		}
+		// The row can be filled again while an earlier "+1" is still up. Its timer has to go too, or
+		// it would cut short the next label.
+		HideIncrementText();
 
 
 		SetLevelText(danceLevelNow);
@@ -59,10 +68,10 @@
 
 	public void IncrementLevel()
 	{
-		// Only the starting level is checked here, and the counter itself has no cap. With a
-		// maximum of 10 and a start of 9, the first increment reaches 10 and SetLevelText shows
-		// the localized text instead of "10".
-		if (m_startingLevel >= Singleton<FanLevelManager>.Instance.GetMaxLevel())
+		// The maximum can be reached part way through a run of increments, so the levels added so
+		// far count as well. With a maximum of 10 and a start of 9, the first increment reaches 10
+		// and SetLevelText shows the localized text instead of "10". Any later one stops here.
+		if (CurrentLevel >= Singleton<FanLevelManager>.Instance.GetMaxLevel())
 		{
 			return;
 		}
@@ -71,8 +80,7 @@
 
 		if (m_justNumberText != null)
 		{
-			int levelAfterIncrement = m_startingLevel + m_levelCounter;
-			SetLevelText(levelAfterIncrement);
+			SetLevelText(CurrentLevel);
 		}
 
 
@@ -82,15 +90,18 @@
 			m_increaseEvent.Invoke();
 		}
 
-		if (m_justNumberIncrementText != null)
+		// Coroutines cannot start on an inactive object, so a label shown there would never be
+		// hidden again.
+		if (m_justNumberIncrementText != null && gameObject.activeInHierarchy)
 		{
 			// The label always reads "+1" because each call adds exactly one level.
 			m_justNumberIncrementText.text = string.Format ("+{0}", 1);
 			m_justNumberIncrementText.enabled = true;
 
-			// Every call starts its own half-second timer, and that timer hides the label when it
-			// ends.
-			StartCoroutine(UpdateAfterDelay ());
+			// Only one timer runs at a time. Restarting it keeps the label up for half a second
+			// after the latest increment.
+			StopHideTimer();
+			m_hideIncrementCoroutine = StartCoroutine(UpdateAfterDelay ());
 		}
 	}
 
@@ -109,7 +120,35 @@
 	private IEnumerator UpdateAfterDelay()
 	{
 		yield return new WaitForSeconds (.5f);
-		m_justNumberIncrementText.enabled = false;
+
+		// This timer is done, so clear it first. HideIncrementText then has nothing to stop.
+		m_hideIncrementCoroutine = null;
+		HideIncrementText();
+	}
+
+	private void StopHideTimer()
+	{
+		if (m_hideIncrementCoroutine != null)
+		{
+			StopCoroutine(m_hideIncrementCoroutine);
+			m_hideIncrementCoroutine = null;
+		}
+	}
+
+	private void HideIncrementText()
+	{
+		StopHideTimer();
+
+		if (m_justNumberIncrementText != null)
+		{
+			m_justNumberIncrementText.enabled = false;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the timer, which would leave "+1" up when it is shown again.
+		HideIncrementText();
 	}
 
 	public void Close()
